A skill card's time-left badge is frozen at whatever the caller passed when the card was filled in. If the panel stays open, a skill with 90 seconds left still shows 90 seconds minutes later. When its time runs out it keeps full opacity and a working button until something refreshes the whole list.

The card should count its own time down while it is shown. When the time reaches zero it should switch to the expired look and block clicks. The owner should be able to hear about that moment, and existing Init callers must keep working unchanged.

Today SetSkillData is the only thing that writes the badge, the button state and the opacity. It takes remainingSeconds and isExpired as the caller computed them at that instant. It passes them once through SetRemainingTimeText, SetButtonState and SetExpiredVisual, and nothing ever looks at them again. The card has no notion of time passing. The badge text, the interactable flag and the 0.45 alpha are snapshots. They stay correct only as long as the caller keeps re-pushing data every second, and a card-list view almost certainly does not do that.

The visible effect is easy to state with one input. SetSkillData with remainingSeconds 90 and isExpired false produces the badge for FromRemainingSeconds(90, false), an interactable button and alpha 1. Two minutes later the card looks exactly the same. The skill is really gone, but the player can still click it, and the click callback still fires with the card's index.

The natural owner of the countdown is the card itself, because it already holds every piece of state that has to change. The alternative the code hints at is for the parent to call SetSkillData again on a timer. That would mean re-resolving the icon through SetImage every tick, which rebinds the remote image binder, and re-running EnsureTimeBindings. It would also force every screen that shows these cards to own a timer loop. A per-card Update that only touches the badge is cheaper and keeps the behaviour in one place.

For the clock I use Time.realtimeSinceStartup rather than Time.time or accumulated deltaTime. A skill's expiry is wall-clock time, and it must not slow down or stop when Time.timeScale changes, for example when a pause menu sets it to zero. I store an absolute deadline, mExpireAtRealtime, as a double equal to realtimeSinceStartup plus remainingSeconds. I do not decrement a counter. With a deadline, a card that is deactivated and later re-enabled catches up on its first Update instead of resuming where it froze. Doing the sum in double also avoids float rounding when remainingSeconds is large, such as a skill with weeks left.

Which cards count down matters. The header comment states that a card with no time left that is not flagged expired shows no badge. So remainingSeconds at or below zero with isExpired false is a legitimate untimed state, and it must not suddenly turn into an expired card one frame later. StartCountdown therefore only arms the countdown when remainingSeconds is greater than zero and isExpired is false. A card that arrives already expired also never counts down, and it never raises the new expiry notification, because nothing changed while it was on screen. Every SetSkillData call resets the countdown state. That is important for pooled or recycled cards that get new data for a different skill.

Inside Update, the remaining whole seconds come from Math.Ceiling of the deadline minus now. Rounding up means the badge keeps showing the caller's value for the first second instead of dropping by one on the next frame. It also means the value reaches zero only when the deadline has truly passed. I remember the last whole-second value written in mLastShownSeconds and call SetRemainingTimeText only when it changes. That rebuilds the labels once per second rather than every frame. SetRemainingTimeText already turns a second count into the badge through InventoryItemTimeBadgeUtility.FromRemainingSeconds, so the countdown reuses its formatting and never builds any text itself.

When the remaining value reaches zero, ExpireFromCountdown does the same three things SetSkillData would do if the caller passed isExpired true. It calls SetRemainingTimeText with 0 and true, SetButtonState with true and SetExpiredVisual with true. The expired card then looks identical whether the caller said so or the card found out by itself. To call SetButtonState outside SetSkillData I need the skill, so SetSkillData now keeps it in mSkill. SetButtonState only checks it for null, so storing the reference changes nothing for a null skill: the button stays non-interactable either way.

The owner needs to know when this happens. It might want to re-sort the list, refresh a count, or re-fetch data. Init gains a second parameter, an Action<int> for expiry that defaults to null. Every existing Init(clickCallback) call still compiles and behaves as before, with no expiry handler. It receives mItemIndex, the same index the click callback receives, and the comment on mItemIndex now says both callbacks use it. I clear mIsCountingDown before invoking the handler. If the owner responds by calling SetSkillData again on the same card, the fresh state is not overwritten afterwards.

One ordering edge case remains. The EventSystem may deliver a button click in the very frame the deadline passes, before this card's Update has run and disabled the button. The click would then reach mClickCallback for a skill that is already expired. OnItemButtonClicked therefore checks whether a countdown is running and its remaining seconds have reached zero. If so, it expires the card instead of forwarding the click. That costs one subtraction per click and closes the gap without relying on script execution order.

For the untimed case nothing changes. SetSkillData with remainingSeconds 0 and isExpired false still hides the badge and leaves the button interactable when the skill is non-null. Update returns immediately because mIsCountingDown is false. Likewise, SetSkillData with remainingSeconds 30 and isExpired true shows the expired badge and the dim card exactly as today, and it never starts a countdown.

For the timed case with 90 seconds, the new behaviour is that the badge shows FromRemainingSeconds(90, false) for the first second, then 89, and so on down to 1. At the deadline it switches to FromRemainingSeconds(0, true), the button becomes non-interactable, the CanvasGroup alpha drops to 0.45, and the expiry handler runs once with the card's index. Whether the badge text visibly ticks every second depends on how the badge utility buckets larger values into units. It probably shows only coarser units for long durations, but the card refreshes its labels each second regardless.

While the card is inactive its Update does not run, so an inactive card costs nothing. Because the deadline is absolute, re-enabling it after the time has passed expires it on the first Update, before it is drawn. The header comment gets updated to describe the countdown and the optional expiry handler. The comment about zero time without the expiry flag is extended to say such cards never count down.

A test should pin down several things. Arming happens only for positive seconds with isExpired false. The badge value steps once per whole second and starts at the caller's value. Expiry fires the handler exactly once, with the right index, and leaves the button non-interactable at alpha 0.45. A second SetSkillData on the same card cancels a running countdown. A click at or after the deadline does not reach the click callback. Driving Time.realtimeSinceStartup is awkward in edit-mode tests, so a play-mode test with a short remainingSeconds, such as 2, is probably the practical way to cover the transition.

@@ -1,10 +1,13 @@
 /*
  * Shows one skill as a card with an icon, a time-left badge and a button that reports the card's
- * index, and dims the whole card once the skill has expired. Init registers the click handler.
+ * index, and dims the whole card once the skill has expired. Init registers the click handler and
+ * an optional handler that hears when a running countdown reaches zero.
  * SetSkillData takes the remaining seconds, the expiry flag and the icon as computed by the
  * caller, first recovering badge labels from children by name when inspector references are
- * missing. The badge comes from InventoryItemTimeBadgeUtility.FromRemainingSeconds, so a card with
- * no time left that is not flagged expired shows no badge.
+ * missing. While the card is active and has time left, the badge counts down against real time
+ * and the card switches itself to the expired state when it runs out. The badge comes from
+ * InventoryItemTimeBadgeUtility.FromRemainingSeconds, so a card with no time left that is not
+ * flagged expired shows no badge and never counts down.
  */
 using System;
 using TMPro;
@@ -28,14 +31,31 @@
     [SerializeField] private RemoteImageBinder remoteImageBinder;
     [SerializeField] private CanvasGroup mCanvasGroup;
     /// <summary>
-    /// Stays -1 until SetSkillData runs; the click callback receives it.
+    /// Stays -1 until SetSkillData runs; the click and expiry callbacks receive it.
     /// </summary>
     private int mItemIndex = -1;
     private Action<int> mClickCallback;
-
-    public void Init(Action<int> clickCallback)
+    /// <summary>
+    /// Invoked with the card index when a countdown started by SetSkillData reaches zero; not
+    /// invoked for cards that arrive already expired.
+    /// </summary>
+    private Action<int> mExpiredCallback;
+    private SkillLibraryItem mSkill;
+    private bool mIsCountingDown;
+    /// <summary>
+    /// Time.realtimeSinceStartup value at which the skill runs out; real time keeps the countdown
+    /// independent of Time.timeScale.
+    /// </summary>
+    private double mExpireAtRealtime;
+    /// <summary>
+    /// Whole seconds last written to the badge, so the labels are rebuilt once per second at most.
+    /// </summary>
+    private long mLastShownSeconds = -1;
+
+    public void Init(Action<int> clickCallback, Action<int> expiredCallback = null)
     {
         mClickCallback = clickCallback;
+        mExpiredCallback = expiredCallback;
         if (mBtnItem != null)
         {
             // Remove-then-add keeps exactly one listener across repeated Init calls.
@@ -53,10 +73,33 @@
     {
         EnsureTimeBindings();
         mItemIndex = itemIndex;
+        mSkill = skill;
         SetRemainingTimeText(remainingSeconds, isExpired);
         SetImage(iconAsset);
         SetButtonState(skill, isExpired);
         SetExpiredVisual(isExpired);
+        StartCountdown(remainingSeconds, isExpired);
+    }
+
+    private void Update()
+    {
+        if (!mIsCountingDown)
+        {
+            return;
+        }
+
+        var remainingSeconds = GetCountdownRemainingSeconds();
+        if (remainingSeconds <= 0)
+        {
+            ExpireFromCountdown();
+            return;
+        }
+
+        if (remainingSeconds != mLastShownSeconds)
+        {
+            mLastShownSeconds = remainingSeconds;
+            SetRemainingTimeText(remainingSeconds, false);
+        }
     }
 
     private void SetRemainingTimeText(long remainingSeconds, bool isExpired)
@@ -133,6 +176,39 @@
         }
     }
 
+    private void StartCountdown(long remainingSeconds, bool isExpired)
+    {
+        // Only a timed, unexpired skill counts down; zero time without the expiry flag means the
+        // badge stays hidden and nothing changes later.
+        mIsCountingDown = remainingSeconds > 0 && !isExpired;
+        mLastShownSeconds = mIsCountingDown ? remainingSeconds : -1;
+        mExpireAtRealtime = mIsCountingDown ? Time.realtimeSinceStartup + (double)remainingSeconds : 0d;
+    }
+
+    private long GetCountdownRemainingSeconds()
+    {
+        var secondsLeft = mExpireAtRealtime - Time.realtimeSinceStartup;
+        if (secondsLeft <= 0d)
+        {
+            return 0;
+        }
+
+        // Rounding up keeps the badge at the caller's value for the first second instead of
+        // dropping by one on the very next frame.
+        return (long)Math.Ceiling(secondsLeft);
+    }
+
+    private void ExpireFromCountdown()
+    {
+        // Cleared before the callback so a SetSkillData call from the handler is not undone.
+        mIsCountingDown = false;
+        mLastShownSeconds = -1;
+        SetRemainingTimeText(0, true);
+        SetButtonState(mSkill, true);
+        SetExpiredVisual(true);
+        mExpiredCallback?.Invoke(mItemIndex);
+    }
+
     private void EnsureTimeBindings()
     {
         if (mImgTimeBg == null)
@@ -174,6 +250,14 @@
 
     private void OnItemButtonClicked()
     {
+        // A click handled before this frame's Update must not reach a skill whose time just ran
+        // out.
+        if (mIsCountingDown && GetCountdownRemainingSeconds() <= 0)
+        {
+            ExpireFromCountdown();
+            return;
+        }
+
         mClickCallback?.Invoke(mItemIndex);
     }
 }
